In the cash history grid, Enter, Up and Down move the selection a row at a time, but no single key reaches either end of the list. Home and End get no row navigation from our key handling, so reaching the oldest or newest entry means holding an arrow key.

Pressed without a modifier, Home should select the first row and End the last, passing over collapsed rows and making the first column current, as the other keys do. If no row can be selected, the selection stays as it is. While a cell's text is being edited, both keys must keep moving the caret.

The handler decides at the top which keys it owns: Return, Up and Down. Anything else fails that test, is never marked handled, and goes on to the grid. Home and End therefore get whatever the grid does by itself, which in WPF is a move to the first or last column of the current row. This screen treats the row as the unit of movement and always puts the current cell back in the first column, so a sideways move is of little use here, and a jump along the list is what is missing.

The grid is probably bound to the view model's ShowCashHistoryList, an observable collection of any length. Walking it one row per key press gets tedious as it grows. The two ends are also the places people most often want in a history, so I see a real gap rather than a nicety.

One option is to set SelectedIndex to 0 or to Items.Count - 1 and stop there. That breaks the promise in the header comment that collapsed rows are skipped, since the row at either end may be one of them, and the user would be left with a selection that cannot be seen. I need a search that starts at the edge and steps inwards until it meets a row that is not collapsed. It differs from the arrow movement in that it does not depend on where the selection is now, so it gets its own helper, SelectEdgeRow, and the Up and Down branches stay as they are.

The helper hands back the row container, and the handler puts it in nextRow. The closing block then does for Home and End exactly what it does for the arrows: it sets SelectedItem and points CurrentCell at the first column. I prefer that to setting the current cell a second time inside the helper, because the rule for what landing on a row means stays in one place.

Take six rows with index 3 selected and row 0 collapsed. Today Home fails the key test, so this handler does nothing and SelectedIndex is still 3 when it returns. With the new behaviour the search looks at index 0, finds it collapsed, moves to 1 and selects it. For End with rows 4 and 5 collapsed, the search begins at 5, rejects 5 and 4, and selects 3. With nothing collapsed the answers are simply 0 and 5.

Long jumps raise a matter that single steps mostly avoid. A row far outside the viewport may have no container yet when the grid virtualizes its rows, so I scroll to it first, and if ContainerFromIndex still gives null I call UpdateLayout and ask once more. If there is still none, the index is selected anyway and null is returned, which matches the existing rule that a missing container leaves just the index change. The search only moves SelectedIndex once it has settled on a row, so collapsed rows are never selected in passing and selection handlers do not fire for them.

When the list is empty, the loop body never runs: End starts at -1 and Home at 0 with a count of 0. When every row is collapsed, the loop runs off the far side. Both cases return null without touching SelectedIndex, so the closing comment has to allow for there being no index change at all. The key still counts as handled in these cases.

Because this is a preview handler, it sees keys before a text box inside a cell does. Taking Home and End there would rob the caret of them, so I leave both keys alone when the event's original source is a TextBox. I also accept them only without modifiers. Shift and Ctrl combinations have meanings of their own in the grid, such as extending a selection, and they go on reaching it. The arrows and Return keep their present condition, with no modifier test. The header comment and the remark about marking the key handled both need rewording, since they speak only of one-row moves and of the selection.

Tests should pin down Home and End on a plain list, with one and with several collapsed rows at the edge, with all rows collapsed, and on an empty list. Each should check SelectedIndex, and where a row is found, also that CurrentCell is in column 0. A list long enough to virtualize is worth a case for End. Two more should confirm that Home inside an editing text box and Shift+Home are left unhandled by this code.

@@ -1,5 +1,6 @@
 /*
- * Makes Enter, Up and Down in a data grid move the selection one row, skipping collapsed rows,
+ * Makes Enter, Up and Down in a data grid move the selection one row, and Home and End move it to
+ * the first and last row, skipping collapsed rows,
  * instead of using the grid's own key handling. Once it lands on a row, that row becomes both the
  * selected item and the current cell in the first column.
  */
@@ -22,17 +23,27 @@
 
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Home and End are left alone while a cell's text is being edited, where they move the
+            // caret, and in combination with modifiers, which the grid handles itself.
+            bool isEdgeKey = (e.Key == Key.Home || e.Key == Key.End)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBox);
+
             // Return takes the same path as Down.
-            if (e.Key == Key.Return || e.Key == Key.Up || e.Key == Key.Down)
+            if (isEdgeKey || e.Key == Key.Return || e.Key == Key.Up || e.Key == Key.Down)
             {
-                // Marking the key handled stops the grid from moving the selection a second time.
+                // Marking the key handled stops the grid from acting on it a second time.
                 e.Handled = true;
 
                 DataGrid dataGrid = sender as DataGrid;
 
                 DataGridRow nextRow = null;
 
-                if (e.Key == Key.Up)
+                if (isEdgeKey)
+                {
+                    nextRow = SelectEdgeRow(dataGrid, e.Key == Key.End);
+                }
+                else if (e.Key == Key.Up)
                 {
                     // An index of 0 or -1 leaves the selection unchanged.
                     if (0 >= dataGrid.SelectedIndex)
@@ -71,7 +82,7 @@
                     }
                 }
 
-                // A null container leaves only the index change in place.
+                // A null container leaves only the index change, if there was one, in place.
                 if (nextRow != null)
                 {
                     dataGrid.SelectedItem = nextRow.DataContext;
@@ -79,6 +90,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the first row, or the last one if fromEnd is true, stepping inwards over
+        /// collapsed rows. Returns the container of the selected row, or null if there is none.
+        /// </summary>
+        private static DataGridRow SelectEdgeRow(DataGrid dataGrid, bool fromEnd)
+        {
+            int step = fromEnd ? -1 : 1;
+            int index = fromEnd ? dataGrid.Items.Count - 1 : 0;
+
+            for (; index >= 0 && index < dataGrid.Items.Count; index += step)
+            {
+                dataGrid.ScrollIntoView(dataGrid.Items[index]);
+                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+
+                // A row far outside the viewport may get its container only once layout has run.
+                if (row == null)
+                {
+                    dataGrid.UpdateLayout();
+                    row = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                }
+
+                if (row == null || row.Visibility != Visibility.Collapsed)
+                {
+                    dataGrid.SelectedIndex = index;
+                    return row;
+                }
+            }
+
+            // The grid is empty or every row is collapsed, so the selection stays as it was.
+            return null;
+        }
     }
 
 }
